The class ranking report lets an administrator pick a date range, but the range only changes the totals shown for each class. The order still comes from all-time sums, so a class that sold little in the period can sit above one that sold a lot. The sales-amount ranking is also lost on moving to another page or starting a new search. The ranking should follow the same dates as the totals, keep a stable order across pages, and stay in the chosen mode. Classes with no sales in the period should still be listed, after the others.

The report has two halves that disagree about dates. The totals, intsum and SpaceVal, read dataUp and datadow from the request and turn each into a condition on o_AddDate. The ranking in InitBindData does not. Its ORDER BY subquery is a sum over sysmcartBody where classID=bodys.classID and nothing more, and the comment above strWhere says plainly that the dates are only echoed into the text boxes and links there.

An example shows what that does. Say class 3 has 500 units over all time but only 2 in March, and class 7 has 40 units over all time with 30 of them in March. With dataUp=2024-03-01 and datadow=2024-03-31, the present subquery compares 500 with 40 and puts class 3 first. intsum then gives 2 for class 3 and 30 for class 7, so the list reads as a ranking in the wrong order. Once the subquery carries the dates it compares 2 with 30, and class 7 comes first.

The cause is that the same sum is written out in separate places: twice in the orders strings and once each in intsum and SpaceVal, with the date conditions copied between the last two. I could paste the conditions into the orders strings as well, but that makes a third copy that can drift. I prefer one method, GetSumSql, that builds the whole sum for a given expression and class reference. The ranking passes bodys.classID as the reference and the totals pass a number. The order and the figures then come from the same statement text, which is the property the report needs.

The obvious alternative is to add the dates to strWhere on the outer query. That does not fix the order, because the subquery reads sysmcartBody independently of the outer rows and would still sum all time. It would also remove every class without sales in the period, and those are listed today. I want them to stay, since a zero for the month is useful in a ranking report and nobody asks for them to vanish.

Another option is to drop the subquery and order by a conditional sum over the grouped rows. It would read more simply, but the outer rows are limited by o_PID<>0, while neither the subquery nor the two totals have that condition. Aggregating the outer rows could therefore change the ranking even with no dates given, and the order could part from the totals again. Keeping the subquery avoids both. With no dates the sum has the same text as now.

The date conditions themselves should not change meaning. For a lower bound the present clause accepts o_AddDate greater than the bound, or a day-truncated o_AddDate equal to it. The upper bound mirrors that with less than. I move those clauses unchanged into GetDateWhere, along with the comment that explains them. They are already wrapped in parentheses, so the inner or is safe when they follow the class condition with and.

Inside the ranking subquery, o_AddDate has no prefix. It resolves to the inner sysmcartBody rather than to bodys, because the innermost table wins, just as the unprefixed classID on the left of the comparison already does. That matters, since bodys is grouped by classID and its o_AddDate would not be usable there.

A class with no rows in the range gets a null sum. SQL Server treats null as the lowest value, so under desc these classes fall after every class that has a sum, including one whose sum is zero. That is the place I want for them, and no extra expression is needed. SpaceVal keeps its fallback to 0.00 for an empty result, and intsum still passes the scalar's text through Util.GetStringToInt32 as it does now.

Dates do make ties far more common, because every class without sales in the period shares the same null. The full query runs again for each requested page and the page of 20 rows is cut out in memory, so an undefined order among ties could show a class twice or skip it between pages. I add classID as a second key inside the row_number ordering. I also order the result by that row number, because the paging relies on the sequence of the table and a window function alone does not promise the sequence of the rows.

The mode has a similar gap. The pager link is built from queryParams, which the two mode links also use, so it cannot contain Space. Take a request with Space=up and both March dates. The pager base is now statiproclass.aspx?&dataUp=2024-03-01&datadow=2024-03-31, and the following page is therefore ranked by quantity. With the mode appended the base ends in &Space=up and page two continues the amount ranking. Putting Space into queryParams itself would be wrong, because the quantity link would then carry it and could never switch back.

The search button has the same fault, and its comment admits that a new search returns to the quantity ranking. An administrator who narrows an amount ranking to one month wants the amount ranking for that month. Starting the query string from GetModeParams fixes it. This relies on the postback address still holding the current query string, which is how a web form posts by default. I should check that the page's form does not set an action of its own.

A search made in quantity mode must produce the address it produces now. An existing test opens the report without Space and expects the address to end in statiproclass.aspx?&classid= followed by the class. GetModeParams returns an empty string in that case, so the result is the same. In amount mode the new part goes in front of the filters, which also leaves classid and the dates as they are.

intsum and SpaceVal keep their names, parameters and return types, since the page markup probably calls them for each row. The orders field keeps its convention of an open parenthesis that is closed where the query is built. The new members are private. The file header and the comments on the filters, the query, the pager and the search button describe the old behaviour in part, so they have to be brought into line.

A test should pin the March case with two classes whose all-time and in-period orders differ, in both quantity and amount mode, and a third class with no sales in the period that appears last. It should also cover more than twenty classes tied on an empty period, checking that two pages together show each class once. Finally, it should follow a pager link and press the search button from an amount ranking and confirm that Space survives both, while the quantity link still drops it.

@@ -3,9 +3,10 @@
  * an optional class and date-range filter. On first load, the class drop-down is filled from
  * MT_Proclass. InitBindData then reads classid, dataUp, datadow and Space from the request, runs
  * the ranking query, and binds one page of twenty rows to the articles repeater. intsum and
- * SpaceVal return the quantity and amount totals for a class ID, applying the request's date
- * bounds. addArtBtn_Click turns the form choices into a query string and redirects, so every
- * search comes back through Page_Load as a fresh request.
+ * SpaceVal return the quantity and amount totals for a class ID. The ranking and both totals take
+ * their sums from GetSumSql, so the order and the figures always cover the same date range.
+ * addArtBtn_Click turns the form choices into a query string, keeps the current ranking mode and
+ * redirects, so every search comes back through Page_Load as a fresh request.
  */
 using System;
 using System.Web;
@@ -114,8 +115,10 @@
         /// </summary>
         public void InitBindData()
         {
-            // Only the class filter reaches the ranking query. dataUp and datadow are only echoed
-            // into the text boxes and links here; they take effect through intsum and SpaceVal.
+            // strWhere decides which classes are listed, and only the class filter narrows it.
+            // dataUp and datadow are echoed into the text boxes and links here; they reach the
+            // ranking through GetSumSql. A class with no sales in the range therefore stays in the
+            // list, after the classes that have some.
             string strWhere = " where o_PID<>0";
             string queryParams = string.Empty;
             if (!string.IsNullOrEmpty(Request["classid"]))
@@ -142,17 +145,21 @@
             if (!string.IsNullOrEmpty(Request["Space"]))
             {
                 price = "<a href='?price=up" + queryParams + "'>商品分类销售量排行</a> | <a href='?Space=up" + queryParams + "' style='color: #FF6600'>商品分类销售额排行</a>";
-                orders = "order by (select sum(o_PPrice*o_PSum) from sysmcartBody where classID=bodys.classID";
+                orders = "order by (" + GetSumSql(AmountSum, "bodys.classID");
             }
             else
             {
                 price = "<a style='color: #FF6600' href='?price=up" + queryParams + "'>商品分类销售量排行</a> | <a href='?Space=up" + queryParams + "'>商品分类销售额排行</a>";
-                orders = "order by (select sum(o_PSum) from sysmcartBody where classID=bodys.classID";
+                orders = "order by (" + GetSumSql(QuantitySum, "bodys.classID");
             }
             // Combined with orders, this becomes row_number() over(order by (select sum(...) where
-            // classID=bodys.classID) desc), which numbers classes from the highest total down. The
-            // sums in the ranking cover every row of the class, with no date condition.
-            string strSqlCom = "SELECT row_number() over(" + orders + ") desc) as row_number,classID FROM sysmcartBody as bodys " + strWhere + " GROUP BY classID";
+            // classID=bodys.classID and ...) desc, classID), which numbers classes from the highest
+            // total in the date range down. A class with no rows in the range has a null sum, which
+            // SQL Server sorts last under desc.
+            // Equal totals are common in a short range, and the query runs again for every page, so
+            // classID settles ties and the rows are returned in rank order. Otherwise a class could
+            // show up on two pages or on none.
+            string strSqlCom = "SELECT row_number() over(" + orders + ") desc, classID) as row_number,classID FROM sysmcartBody as bodys " + strWhere + " GROUP BY classID ORDER BY [row_number]";
 
             // The full result is loaded, and GetPagedTable cuts out the requested page of 20 rows
             // in memory.
@@ -163,8 +170,10 @@
             if (articles.Items.Count > 0)
             {
                 // queryParams starts with &, so links take the form
-                // statiproclass.aspx?&classid=... and carry the same filters to every page.
-                ShowPageText = page.PageHrefByDataTable("statiproclass.aspx?" + queryParams, ds.Rows.Count);
+                // statiproclass.aspx?&classid=... and carry the same filters to every page. The
+                // mode is added only here, because queryParams also feeds the two mode links and
+                // the quantity link must not contain Space.
+                ShowPageText = page.PageHrefByDataTable("statiproclass.aspx?" + queryParams + GetModeParams(), ds.Rows.Count);
             }
             else
             {
@@ -189,16 +198,25 @@
         }
 
         /// <summary>
-        /// 计算总和分类的数量
-        /// </summary>
-        /// <returns></returns>
-        public int intsum(string pid)
+        /// 销售量的求和字段
+        /// </summary>
+        private const string QuantitySum = "o_PSum";
+        /// <summary>
+        /// 销售额的求和表达式
+        /// </summary>
+        private const string AmountSum = "o_PPrice*o_PSum";
+
+        /// <summary>
+        /// 生成日期范围条件，没有有效日期时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string GetDateWhere()
         {
             // When a bound is a date with no time, it covers its whole day: a row also matches
             // when its o_AddDate truncated to midnight equals the bound. The lower bound therefore
             // keeps rows on or after that day, and the upper bound keeps rows up to the end of
             // that day.
-            string strWhere = " classID=" + Util.GetStringToInt32(pid);
+            string strWhere = string.Empty;
             string dateUp = ToSqlDate(Request["dataUp"]);
             if (!string.IsNullOrEmpty(dateUp))
             {
@@ -209,7 +227,40 @@
             {
                 strWhere += " and (o_AddDate<'" + dateDown + "' or Dateadd(day,Datediff(day,0, o_AddDate),0)='" + dateDown + "')";
             }
-            return Util.GetStringToInt32(SqlHelper.ExecuteScalar("select sum(o_PSum) from sysmcartBody where" + strWhere).ToString());
+            return strWhere;
+        }
+
+        /// <summary>
+        /// 生成单个分类在日期范围内的求和语句，排行与合计共用
+        /// </summary>
+        /// <param name="sumField">QuantitySum 或 AmountSum</param>
+        /// <param name="classRef">分类编号，或外层查询的分类列</param>
+        /// <returns></returns>
+        private string GetSumSql(string sumField, string classRef)
+        {
+            // In the ranking this is a correlated subquery. o_AddDate has no prefix there, so it
+            // belongs to the inner sysmcartBody and not to the grouped outer table.
+            return "select sum(" + sumField + ") from sysmcartBody where classID=" + classRef + GetDateWhere();
+        }
+
+        /// <summary>
+        /// 当前排行方式的链接参数，销售量排行时为空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string GetModeParams()
+        {
+            // Any non-empty Space value means the amount ranking, as in InitBindData.
+            return string.IsNullOrEmpty(Request["Space"]) ? string.Empty : "&Space=up";
+        }
+
+        /// <summary>
+        /// 计算总和分类的数量
+        /// </summary>
+        /// <returns></returns>
+        public int intsum(string pid)
+        {
+            string strSql = GetSumSql(QuantitySum, Util.GetStringToInt32(pid).ToString());
+            return Util.GetStringToInt32(SqlHelper.ExecuteScalar(strSql).ToString());
         }
 
         /// <summary>
@@ -218,19 +269,8 @@
         /// <returns></returns>
         public string SpaceVal(string pid)
         {
-            string strWhere = " classID=" + Util.GetStringToInt32(pid);
-            string dateUp = ToSqlDate(Request["dataUp"]);
-            if (!string.IsNullOrEmpty(dateUp))
-            {
-                strWhere += " and (o_AddDate>'" + dateUp + "' or Dateadd(day,Datediff(day,0, o_AddDate),0)='" + dateUp + "')";
-            }
-            string dateDown = ToSqlDate(Request["datadow"]);
-            if (!string.IsNullOrEmpty(dateDown))
-            {
-                strWhere += " and (o_AddDate<'" + dateDown + "' or Dateadd(day,Datediff(day,0, o_AddDate),0)='" + dateDown + "')";
-            }
-            string tot = string.Empty;
-            tot =SqlHelper.ExecuteScalar("select sum(o_PPrice*o_PSum) from sysmcartBody where " + strWhere).ToString();
+            string strSql = GetSumSql(AmountSum, Util.GetStringToInt32(pid).ToString());
+            string tot = SqlHelper.ExecuteScalar(strSql).ToString();
             // SUM over no matching rows yields a database null whose text is empty, so 0.00 is
             // returned instead.
             if(string.IsNullOrEmpty(tot))
@@ -244,9 +284,10 @@
 
         protected void addArtBtn_Click(object sender, EventArgs e)
         {
-            // Only filled filters are added, and the placeholder value 0 adds no classid. Space is
-            // not carried over, so a new search returns to the quantity ranking.
-            string query = string.Empty;
+            // Only filled filters are added, and the placeholder value 0 adds no classid. The
+            // query starts with the current mode, so a new search made from the amount ranking
+            // stays in it; in the quantity ranking nothing is added.
+            string query = GetModeParams();
             if (kind.SelectedValue != "0")
             {
                 query += "&classid=" + kind.SelectedValue;
